The unit tests on the tutorial board mostly assert end states without confirming where things started. A test can pass when the step it exercises quietly did nothing. The death test's empty raycast, for example, would pass even if the skeleton's collider never reached that tile. The suite also never checks what a unit is refused: walking onto a tile another unit occupies, or moving a second time after it has moved. I want each case to confirm its starting state before acting, and I want those two refusals covered. Rules the tutorial relies on should then fail loudly if they break.

These tests drive a loaded level through text commands and read the board back with "look". Most of them act first and check afterwards. That only proves anything if the state before the action was different from the state after. In several places the "before" is assumed rather than checked. Where the checked outcome happens to equal the starting state, the test cannot tell "the action worked" from "the action never happened".

The clearest case is the death test. It writes the skeleton's position to 0,0.75,1 and sets its health to 1, then attacks. It then asserts that a ray cast up from 0,0,1 over 3 units hits nothing. If the position write never reached the physics scene, or the skeleton's collider sits somewhere else, that ray would hit nothing both before and after the attack. I want the ray to hit before the click and miss after it. I also want a "look" that shows the skeleton at 0,1 with health 1 and isDead still false. I place the raycast after a "look" because that call probably advances a frame, which gives the moved transform a chance to sync into physics. I keep the final check that Soldier 2 gets the turn. Before it I add one more effect of death: hovering 0,1 afterwards shows no TargetHealth, so the stat sheet no longer treats the tile as holding a unit.

The enemies' test issues its two EndTurns in the same Run as Soldier 2's walk. It then asserts "health 2" and "Turn: 2". Nothing shows Soldier 2 reached 1,2 unhurt, or that the counter read 1 beforehand. I split that Run in two. The first part switches to Soldier 2, walks it to 1,2, and looks. There the screen must show "unit Soldier 2 at 1,2 health 3" and "text TurnCountText: Turn: 1". The second Run presses EndTurn twice as before. The comment above the Run still holds, since Soldier 2 walks to 1,2 and the two EndTurns start the enemies' turn. The later "health 2" check now stands against a recorded 3, and "Turn: 2" against a recorded 1.

The no-path enemy test has the same gap for the counter. It asserts turnNumber equals 2 after the enemies' turn, so I assert it equals 1 before the EndTurns. This test also stops earlier than the ordinary enemies' test. That one waits one more second and checks that Soldier 1 has the turn again. A skeleton with no path is exactly the case where the hand-back could stall, so I add the same wait and the same check. I also assert Skeleton 2 is still at 3,3. With the z=1 row and 2,0 switched off, it has no path to a player either, and the ordinary enemies' test already shows it at 3,3 after an enemies' turn. I read "look" once into a screen variable for both skeleton checks.

In the attack test, the first click from Soldier 2's start proves no damage. But nothing shows that Soldier 2 is actually the active unit at that point, that hadTurn starts false, or that the walk to 1,2 arrived. If the walk silently failed, the two later clicks would also do nothing. The test would then fail on "health 2" with a confusing cause. I assert turn true and hadTurn false right after ChangePlayerTurn. I turn the walk into a Run that ends with "look" and must show "unit Soldier 2 at 1,2". I also assert hadTurn is still false after the walk. The comment in that test says the first attack is what ends the unit's turn, which implies a move alone does not. The final check that hadTurn is true then shows the attack flipped it.

The turn-buttons test presses EndTurn while Soldier 2 is active and checks only that Soldier 1 has the turn and that no "Change Unit" shows. I also want EndTurn's effect on the unit it ends: Soldier 2's hadTurn becomes true and its turn false. That matters because the enemies' test relies on two EndTurns reaching the enemy side. If the first EndTurn left Soldier 2 still active or not marked done, that sequence would break in a way this test should catch first.

Now the refusals. The first test shows that from 0,0 the arrow count to 1,1 is 2 and to 0,1 is 1, with three highlights. Passing through 0,1 on the way to the diagonal 1,1 means the route through 1,0 is not taken. The turn-buttons test reports Soldier 2 at 1,0, so the pathing treats an occupied tile as blocked. Nothing tests the direct form of that rule: clicking the occupied tile itself.

The first new case starts with a "look" and confirms Soldier 2 at 1,0. It then hovers 1,0 with Soldier 1 active, clicks, waits 0.5 seconds and looks again. Both soldiers must be where they began, and Soldier 1's moved flag must still be false. The last check is a control. The same Soldier 1 must still be able to hover 1,1, click, and arrive at 1,1. That shows the refusal cost it nothing, and that the test isn't just passing because movement is broken.

The second new case covers a second move. Soldier 1 walks to 1,1 as in the first test and moved becomes true. Then I hover 0,1 and look, click, wait 0.5 seconds and look again. I chose 0,1 because it is one step from the start and also one step from 1,1. Distance alone cannot be the reason the walk fails, so only the moved flag can stop it. The screen must show "highlights: 0, arrows: 0", Soldier 1 at 1,1, and never Soldier 1 at 0,1. The joined screen holds both looks, so the negative check covers both. The first test already asserts "highlights: 0, arrows: 0" right after the walk. What is new is that hovering a reachable tile afterwards doesn't bring the range back.

I considered a single larger "refusals" test that chains both cases. Separate facts give clearer failures, though, and each level is cheap to build. Putting the refusal checks inside the existing walking test would also muddy its comment-by-comment story of hover, out-of-range click and partial walk.

For the stat sheet, the existing test lowers Skeleton 1 to 2 and expects "2/3". That shows the current value is shown rather than the maximum. It doesn't show the sheet follows the hovered unit rather than a remembered one. After the test hovers 3,0 and the sheet disappears, I hover 3,3 and expect "text TargetHealth: 3/3". Skeleton 2 was never touched, so showing 2/3 there would mean the sheet is stuck on Skeleton 1. I considered asserting that the sheet is empty before any hover. Where the virtual pointer rests when the level loads is probably not fixed, so I leave that out.

Worked through on the current lines, the death test's final raycast returns false whether or not the skeleton was ever placed, so the test can pass either way. With the new precondition, a misplaced skeleton makes the first raycast return false and the test fails at the setup. For the enemies' test, the present lines give "health 2" with no baseline. With the split Run, the first screen must read "health 3" and "Turn: 1". The second screen still must read "health 2" and "Turn: 2", so a skeleton that never attacked now shows up as a mismatch between two recorded values.

The header comment lists what the file exercises. I extend it to name the two refusals and the habit of checking the starting state, so it stays accurate. The hover and look conventions it describes are unchanged. Every call I use already appears in the file: Run with hover, click, wait, look and press, Unit with moved, turn, hadTurn and isDead, Find on TurnManager, and Physics.Raycast. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Exercises units on the first tutorial board: range highlights and path arrows, walking, attacks,
- * death, the turn buttons, the enemies' turn and the stat sheet. Hover takes a tile's x and z, and
- * look reports unit positions as x,z.
+ * death, the turn buttons, the enemies' turn and the stat sheet, and what a unit is refused: a
+ * second move and a tile that another unit stands on. Each case checks its starting state before
+ * acting, so a step that silently does nothing can't pass. Hover takes a tile's x and z, and look
+ * reports unit positions as x,z.
  */
 using UnityEngine;
 using Xunit;
@@ -29,13 +31,45 @@
     }
 
     [Fact]
+    public void PlayerCannotWalkOntoAnotherUnit()
+    {
+        using var game = Game.Level();
+        Assert.Contains("unit Soldier 2 at 1,0", game.Run("look"));
+        // 1,0 is one step from Soldier 1 but Soldier 2 stands there, so the click leaves both
+        // soldiers where they began and Soldier 1 still free to move.
+        string screen = game.Run("hover 1 0", "click", "wait 0.5", "look");
+        Assert.Contains("unit Soldier 1 at 0,0", screen);
+        Assert.Contains("unit Soldier 2 at 1,0", screen);
+        Assert.False(game.Unit("Soldier 1").moved);
+        Assert.Contains("unit Soldier 1 at 1,1", game.Run("hover 1 1", "click", "wait 0.5", "look"));
+    }
+
+    [Fact]
+    public void UnitThatHasMovedCannotMoveAgain()
+    {
+        using var game = Game.Level();
+        game.Run("hover 1 1", "click", "wait 0.5");
+        Assert.True(game.Unit("Soldier 1").moved);
+        // 0,1 was one step from the start and is one step from 1,1 too, so only the moved flag
+        // can stop this second walk.
+        string screen = game.Run("hover 0 1", "look", "click", "wait 0.5", "look");
+        Assert.Contains("highlights: 0, arrows: 0", screen);
+        Assert.Contains("unit Soldier 1 at 1,1", screen);
+        Assert.DoesNotContain("unit Soldier 1 at 0,1", screen);
+    }
+
+    [Fact]
     public void AttackHitsANeighbourOnceAndEndsTheTurn()
     {
         using var game = Game.Level();
         game.Run("press TurnManager.ChangePlayerTurn", "wait 0.1");
+        Assert.True(game.Unit("Soldier 2").turn);
+        Assert.False(game.Unit("Soldier 2").hadTurn);
         // From Soldier 2's start the skeleton isn't adjacent, so the click does no damage.
         Assert.Contains("unit Skeleton 1 at 1,3 health 3", game.Run("hover 1 3", "click", "look"));
-        game.Run("hover 1 2", "click", "wait 0.5");
+        // The walk to 1,2 arrives but doesn't end the unit's turn; only the attack does.
+        Assert.Contains("unit Soldier 2 at 1,2", game.Run("hover 1 2", "click", "wait 0.5", "look"));
+        Assert.False(game.Unit("Soldier 2").hadTurn);
         // Two clicks take off only one point (3 to 2), because the first attack ends the unit's
         // turn.
         string screen = game.Run("hover 1 3", "click", "click", "look");
@@ -52,11 +86,18 @@
         // the move, so the click is an attack.
         game.Unit("Skeleton 1").transform.position = new Vector3(0, 0.75f, 1);
         game.Unit("Skeleton 1").currentHealth = 1;
+        // Before the attack the skeleton is alive on 0,1 and the ray above that tile hits it.
+        Assert.Contains("unit Skeleton 1 at 0,1 health 1", game.Run("look"));
+        Assert.False(game.Unit("Skeleton 1").isDead);
+        Assert.True(Physics.Raycast(new Vector3(0, 0, 1), Vector3.up, 3));
         game.Run("press TurnManager.NotMove", "hover 0 1", "click");
         Assert.True(game.Unit("Skeleton 1").isDead);
         Assert.Contains("unit Skeleton 1 dead", game.Run("look"));
-        // Nothing above that tile is hit within 3 units, so the dead skeleton no longer blocks it.
+        // Now nothing above that tile is hit within 3 units, so the dead skeleton no longer
+        // blocks it.
         Assert.False(Physics.Raycast(new Vector3(0, 0, 1), Vector3.up, 3));
+        // The stat sheet no longer shows a target on that tile either.
+        Assert.DoesNotContain("TargetHealth", game.Run("hover 0 1", "look"));
         Assert.True(game.Unit("Soldier 2").turn);
     }
 
@@ -73,6 +114,9 @@
         Assert.Contains("highlights: 0", game.Run("hover 1 1", "click", "wait 0.2", "look"));
         Assert.Contains("unit Soldier 2 at 1,0", game.Run("look"));
         game.Run("press TurnManager.EndTurn");
+        // Ending the turn marks Soldier 2 as done and hands control back to Soldier 1.
+        Assert.True(game.Unit("Soldier 2").hadTurn);
+        Assert.False(game.Unit("Soldier 2").turn);
         Assert.True(game.Unit("Soldier 1").turn);
         Assert.DoesNotContain("Change Unit", game.Run("look"));
     }
@@ -83,7 +127,11 @@
         using var game = Game.Level();
         // Soldier 2 walks to 1,2, next to Skeleton 1 at 1,3. The two EndTurns then start the
         // enemies' turn.
-        game.Run("press TurnManager.ChangePlayerTurn", "hover 1 2", "click", "wait 0.5", "press TurnManager.EndTurn", "press TurnManager.EndTurn");
+        string before = game.Run("press TurnManager.ChangePlayerTurn", "hover 1 2", "click", "wait 0.5", "look");
+        // Before the enemies act, Soldier 2 is on 1,2 unhurt and the count still reads 1.
+        Assert.Contains("unit Soldier 2 at 1,2 health 3", before);
+        Assert.Contains("text TurnCountText: Turn: 1", before);
+        game.Run("press TurnManager.EndTurn", "press TurnManager.EndTurn");
         string screen = game.Run("wait 1.5", "look");
         Assert.Contains("unit Soldier 2 at 1,2 health 2", screen);
         // Skeleton 1 is already adjacent, so it stays put and attacks, taking Soldier 2 from 3 to
@@ -106,10 +154,16 @@
             // players.
             tile.gameObject.SetActive(p.z != 1 && (p.x != 2 || p.z != 0));
         }
+        Assert.Equal(1, Game.Find<TurnManager>().turnNumber);
         game.Run("press TurnManager.EndTurn", "press TurnManager.EndTurn", "wait 1.5");
-        Assert.Contains("unit Skeleton 1 at 1,3 health 3", game.Run("look"));
+        string screen = game.Run("look");
+        Assert.Contains("unit Skeleton 1 at 1,3 health 3", screen);
+        Assert.Contains("unit Skeleton 2 at 3,3", screen);
         // Even a skeleton that can't move ends its turn, and the count reaches 2.
         Assert.Equal(2, Game.Find<TurnManager>().turnNumber);
+        // The players then get the turn back, as after an ordinary enemies' turn.
+        game.Run("wait 1");
+        Assert.True(game.Unit("Soldier 1").turn);
     }
 
     [Fact]
@@ -124,5 +178,7 @@
         Assert.True(Game.Find<UIStatBlock>().skelletonIcon.activeSelf);
         // Hovering 3,0 hides the target stats.
         Assert.DoesNotContain("TargetHealth", game.Run("hover 3 0", "look"));
+        // Hovering Skeleton 2 on 3,3 shows its own untouched health, not Skeleton 1's.
+        Assert.Contains("text TargetHealth: 3/3", game.Run("hover 3 3", "look"));
     }
 }
